Listing an object's permissions marks the explicit rules that match its class's schema default, but it says nothing about defaults the object has lost. Someone auditing delegation cannot see that a default rule was deleted or trimmed, and has to rebuild it by hand. We want to ask an object's security for the schema default rules it no longer fully holds, and to put those back in one step. Restoring must only add: custom rules, owner and inheritance protection stay as they are. Creator Owner defaults are left out. Existing listings must give the same results.

GetPermissions looks at the schema default in one direction only. It loads the default rules, walks the rules found on the object, and for each explicit one asks whether some default rule passes _CompareAccessRules. The answer ends up as a flag on a permission that is there. A default rule with no counterpart on the object never surfaces, because nothing walks the defaults and asks whether the object still has them.

All the material for the other direction is at hand. The default descriptor is already parsed behind DefaultADSecurity, and the comparison already knows which fields make two rules equivalent. What is missing is a question that starts from the default rule, and an operation that acts on the answer.

The tempting shortcut is to call _CompareAccessRules with its present meaning and report every default that no object rule passes against. That is wrong, because the test is asymmetric. It demands that the object's rights bits be a subset of the default's, which suits "is this rule part of the default?" but not "is this default still granted?".

Two examples show it. Say the default grants a trustee 0x30 and the object holds a rule for the same trustee, equal in every other field, with 0x10. Today 0x10 & ~0x30 is zero, so the rule is flagged as a schema default, and nothing reveals that 0x20 has gone. With the new check I start from 0x30, clear 0x10, and 0x20 is left, so the default is reported as missing.

Now let the object's rule carry 0x70. Today 0x70 & ~0x30 leaves 0x40, so the rule is not flagged, and that stays so. The shortcut would call the default missing, although both of its bits are granted. The new check clears 0x70 from 0x30, gets zero, and reports nothing. Restoring there would have been pointless.

So I separate the two concerns inside the comparison. The rights test stays in _CompareAccessRules, and the rest, from access type to account identity, moves into _HasSameScope, which both directions share. The fields compared and their order do not change, so a rule that passes today still passes. Keeping one definition of "same apart from rights" also means the flag and the missing list cannot drift apart on what counts as equivalent.

The presence check gathers rights over all object rules with the same scope instead of looking for a single rule that covers everything. If 0x10 and 0x20 sit in two separate rules, the 0x30 default is fully granted and should not be reported. Only explicit rules count here. The schema default is stamped onto an object as explicit rules, and a right that merely arrives from a parent disappears as soon as the parent changes.

For a partly missing default I return the whole default rule, not a new rule holding just the absent bits. Building a reduced rule is possible, but a leftover made only of standard rights may not keep its object type when constructed, and then it would no longer be the rule the schema describes. Returning the default as it stands avoids that. Adding it over the 0x10 rule brings the trustee to 0x30, and granting 0x10 again is harmless.

Creator Owner needs a decision. In a default descriptor it is a placeholder that the directory replaces with the real owner when the object is created, so the literal SID is normally absent from a healthy object. Reporting it would produce a false finding on every object whose class uses it, and restoring it would add a rule that grants nobody anything. Substituting the current owner is an alternative, but the owner may have changed since creation, and that would hand rights to someone on a guess. I leave those rules out and say so in the comment.

RestoreDefaultPermissions calls _Bind before it computes the list. The class comment says every mutating member does this, since the descriptor built from cached bytes is only ever read. The order matters: the comparison has to run against the descriptor that will be changed, not against a cached copy that may be older. It then adds each missing rule and returns what it added, so a cmdlet could show the result. GetMissingDefaultPermissions does not bind, because it only reads.

The restore deliberately does not reset the object to its default. It removes no custom rule and does not touch the owner or the inheritance protection. A full reset would be a destructive operation with its own questions, such as what to do with delegation that is there on purpose. An explicit deny that an administrator has added therefore still stands next to a restored allow, and the effective access may remain narrower than the schema suggests.

For GetPermissions I want no visible difference. The default rules are still loaded at the top, before any filtering, so a default descriptor that cannot be parsed fails at the same point as today. Inherited rules still never get the flag. The nested loop that went on after a match becomes a helper that stops at the first one, which yields the same Boolean. The default rules now come through _GetDefaultRules, with the same arguments and the same cast.

Elsewhere, the object classes copy the descriptor bytes back to the directory entry when IsChanged is true, and that property is left alone. The restored rules go straight into the directory entry's descriptor, so they are probably saved by the same commit that saves other permission edits; that is worth confirming once a command uses it. The returned permissions come from the three-argument ArsPermission constructor, so they are not handed the schema default flag that GetPermissions passes. A caller who wants it can list the object again after restoring.

Tests should pin the 0x10, 0x70 and split 0x10 plus 0x20 cases against a 0x30 default, a default absent altogether, one held only through inheritance, which counts as missing, and a Creator Owner default, which never appears. For the restore, a second call should return an empty list, and a custom rule, the owner and the protection state should survive. A listing taken with the same filter on an untouched object should show the same rules and flags as it does now.

@@ -4,8 +4,10 @@
  * constructor uses the object's cached nTSecurityDescriptor bytes when present and otherwise the
  * DirectoryEntry's ObjectSecurity. Every mutating member first calls _Bind, which switches the
  * working descriptor to the DirectoryEntry's copy, so the byte-built descriptor is only ever read.
- * GetPermissions marks explicit rules that match the object class's schema default descriptor, and
- * CreateAces only builds rules without touching the descriptor.
+ * GetPermissions marks explicit rules that match the object class's schema default descriptor,
+ * GetMissingDefaultPermissions lists the default rules the object no longer fully holds, and
+ * RestoreDefaultPermissions adds those back. CreateAces only builds rules without touching the
+ * descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +303,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Access rules of the schema default descriptor, with accounts given as SIDs.
+		/// </summary>
+		private List<ActiveDirectoryAccessRule> _GetDefaultRules()
+		{
+			var rules = new List<ActiveDirectoryAccessRule>();
+			foreach (ActiveDirectoryAccessRule rule in
+				DefaultADSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+				rules.Add(rule);
+			return rules;
+		}
+
 		public Boolean IsChanged
 		{
 			get { return _changed.Value; }
@@ -361,6 +375,14 @@
 			if ((objectAce.ActiveDirectoryRights & ~defaultAce.ActiveDirectoryRights) != 0)
 				return false;
 
+			return _HasSameScope(objectAce, defaultAce);
+		}
+
+		/// <summary>
+		/// True when two rules are equal in every field other than their rights bits.
+		/// </summary>
+		private static Boolean _HasSameScope(ActiveDirectoryAccessRule objectAce, ActiveDirectoryAccessRule defaultAce)
+		{
 			// Compare access types
 			if (objectAce.AccessControlType != defaultAce.AccessControlType)
 				return false;
@@ -390,6 +412,36 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when any default rule passes _CompareAccessRules against the ACE.
+		/// </summary>
+		private static Boolean _IsSchemaDefault(
+			ActiveDirectoryAccessRule ace, IEnumerable<ActiveDirectoryAccessRule> defaultRules)
+		{
+			foreach (var defaultRule in defaultRules)
+				if (_CompareAccessRules(ace, defaultRule))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the object's rules of the same scope together grant every right of the default
+		/// rule. For example, a 0x30 default is held by 0x70, or by 0x10 and 0x20 in two rules, but
+		/// not by 0x10 alone.
+		/// </summary>
+		private static Boolean _IsDefaultHeld(
+			ActiveDirectoryAccessRule defaultRule, AuthorizationRuleCollection objectRules)
+		{
+			var missingRights = defaultRule.ActiveDirectoryRights;
+			foreach (var rule in objectRules)
+			{
+				var ace = rule as ActiveDirectoryAccessRule;
+				if (ace != null && _HasSameScope(ace, defaultRule))
+					missingRights &= ~ace.ActiveDirectoryRights;
+			}
+			return missingRights == 0;
 		}
 
 		/// <summary>
@@ -404,7 +456,7 @@
 			var aceList = new ArsPermissionCollection();
 
 			// Examine the allowed permissions in the security descriptor schema default ACL
-			var defaultAllowAces = DefaultADSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
+			var defaultRules = _GetDefaultRules();
 
 			// Examine the allowed permissions in the object security descriptor
 			AuthorizationRuleCollection aces;
@@ -423,15 +475,9 @@
 
 					if (filter.MatchAccount(ace, out account, out baseAccount))
 					{
-						// Inherited rules are never flagged. An explicit rule is flagged when any
-						// default rule passes _CompareAccessRules against it.
-						var flag = false;
-
-						// If the matching ACE is in the schema default ACL, flag this permission to show that it's a schema default
-						if (!ace.IsInherited)
-							foreach (var defaultAce in defaultAllowAces)
-								if (_CompareAccessRules(ace, (ActiveDirectoryAccessRule)defaultAce))
-									flag = true;
+						// If the matching ACE is in the schema default ACL, flag this permission to show
+						// that it's a schema default. Inherited rules are never flagged.
+						var flag = !ace.IsInherited && _IsSchemaDefault(ace, defaultRules);
 
 						var p = new ArsPermission(
 							_environment, _object, (ActiveDirectoryAccessRule)permission, account, baseAccount, flag);
@@ -445,6 +491,30 @@
 		}
 
 		/// <summary>
+		/// Lists the schema default rules that the object's explicit rules do not fully grant. A
+		/// default that is only partly granted is returned whole. Creator Owner defaults are left
+		/// out, because the directory replaces that SID with the real owner when it creates the
+		/// object. The descriptor is left unchanged.
+		/// </summary>
+		public IEnumerable<ArsPermission> GetMissingDefaultPermissions()
+		{
+			var aceList = new List<ArsPermission>();
+			var objectRules = _security.GetAccessRules(true, false, typeof(SecurityIdentifier));
+
+			foreach (var defaultRule in _GetDefaultRules())
+			{
+				var sid = (SecurityIdentifier) defaultRule.IdentityReference;
+				if (sid.IsWellKnown(WellKnownSidType.CreatorOwnerSid))
+					continue;
+
+				if (!_IsDefaultHeld(defaultRule, objectRules))
+					aceList.Add(new ArsPermission(_environment, _object, defaultRule));
+			}
+
+			return aceList;
+		}
+
+		/// <summary>
 		/// Produces one expansion for each account in parameters.Accounts. The descriptor is left
 		/// unchanged; pass the results to AddPermission to apply them.
 		/// </summary>
@@ -493,6 +563,23 @@
 		}
 
 		/// <summary>
+		/// Binds first, so the missing defaults are worked out against the descriptor that is
+		/// changed, then adds each one and returns the rules it added. Other rules, the owner and
+		/// inheritance protection are not touched.
+		/// </summary>
+		public IEnumerable<ArsPermission> RestoreDefaultPermissions()
+		{
+			_Bind();
+			var aceList = GetMissingDefaultPermissions();
+			foreach (var ace in aceList)
+			{
+				_security.AddAccessRule(ace.NativeAce);
+				_changed.SetChanged();
+			}
+			return aceList;
+		}
+
+		/// <summary>
 		/// Turns on protection. When removePermissions is true the inherited rules are dropped;
 		/// otherwise they are kept as explicit copies.
 		/// </summary>
